When the base SPM document cannot be loaded, for example because the file is missing or is not well-formed XML, the shared instance quietly comes back as null. Callers then fail later with a null reference and nothing says why. The exception from the load is thrown away, and the path that was tried cannot be read from outside the class. We want callers to be able to find out which file the class reads and why the most recent load attempt failed. Today's behaviour must not change: a failed load still returns null and is retried on next access.

Instance builds a fresh XmlSPMBase under the lock and calls Load with m_xmlPath. It publishes the object only if Load returns normally. Any exception lands in an empty catch block. The property then returns null, and the next access tries the file again. That retry design is sound and I want to keep it. The cost is that the failure leaves no trace. The exception object, which holds the real cause, is dropped on the floor, and m_xmlPath is private. A caller that gets null has no way to tell whether the file was missing, unreadable or malformed, or even which file was meant.

This matters because callers chain straight off the result. They call XmlSPMBase.Instance and then call GetCommonSettingsNode, GetFunctionsNode or GetSpecSchemesNode on it with no check. So a bad base file shows up as a NullReferenceException far from its cause. Even a caller that does check for null can only say "could not load" without any detail.

The small feature I want is read-only access to two things. The first is the path the class loads from. The second is the exception from the most recent failed load attempt. I record the exception inside the existing catch, which becomes catch (Exception ex) and stores ex in a new static field. A successful load clears that field to null. Both writes happen inside the lock that already guards the load. The field is volatile, like m_Instance, so a reader outside the lock sees the latest value. I clear the error before assigning m_Instance. That way a thread that sees a non-null instance does not also see a stale error from an earlier attempt.

I thought about simply rethrowing instead of swallowing. That would change the contract every caller depends on. Today Instance never throws, and a failed load is retried quietly on the next access, as the header comment and the inline comment both say. Wrapping the load in a separate method that returns a status would duplicate the double-checked locking. Recording the cause beside the current behaviour is the smallest change that gives callers something to act on and leaves every existing call site untouched. Changing `catch` to `catch (Exception ex)` does not narrow anything in practice, because non-CLS exceptions are wrapped by the runtime by default.

Some edge cases follow from where the writes sit. The error is only written when Instance actually attempts a load, which happens when m_Instance is null. So once a load succeeds, the error stays null for as long as the document is cached. ReleaseInstance leaves the recorded error alone. That needs no special handling: it only runs while an instance exists, and at that point the error is already null. The next load attempt overwrites the error either way. Before anyone has touched Instance, the error reads null, and so does a failed load that has not been attempted yet. The path property just returns m_xmlPath, which is set once from CommonPath.SPMBasePath in the static initializer.

Here is an example with the base file absent. Today Instance returns null and nothing else is observable. With the change, Instance still returns null, the error property holds the exception Load raised (probably a file-not-found style IO exception naming the file), and the path property returns the same value passed to Load. The second example is a file that exists but has an unclosed element. Today the result is again a bare null. With the change, the error holds the XmlException, with its line and position. If the file is then fixed and Instance is read again, the load succeeds, the instance is returned and the error reads null.

Three comments need to change so they stay true. The file header comment gains a sentence about the recorded failure and the exposed path. The inline comment in Instance that says the failure is "swallowed" is reworded to say it is kept for callers. The new members get Japanese XML doc comments in the style of the existing ones. They sit in the instance-control region next to Instance and ReleaseInstance. Nothing in CommonSetting, SchemeLoader or SpecScheme has to change. They can adopt the new information later.

A test should pin down four things. First, pointing the class at a missing or malformed file yields a null Instance and a non-null error of the matching exception type. Second, a later successful load clears the error. Third, reading the error before any access gives null. Fourth, the path property equals CommonPath.SPMBasePath. Instance must still never throw.

@@ -5,6 +5,8 @@
  * absent. Callers such as SchemeLoader.GetFunctionBase check for that null. Instance uses
  * double-checked locking on a volatile field. A failed load leaves the instance null so the next
  * access tries again. ReleaseInstance drops the document so the next Instance reloads the file.
+ * The path being read and the exception from the most recent failed load are exposed read-only,
+ * so callers that receive a null instance can report why.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,9 @@
 
         /// <summary>XmlSPMBaseのインスタンス</summary>
         static private volatile XmlSPMBase m_Instance;
+
+        /// <summary>直近の読み込みで発生した例外(成功時はnull)</summary>
+        static private volatile Exception m_LoadError;
 
         #endregion
 
@@ -102,12 +107,15 @@
                                 {
                                     // m_Instance is assigned only after Load succeeds, so a
                                     // half-loaded document is never published. A load failure is
-                                    // swallowed and the property returns null.
+                                    // kept in m_LoadError for callers and the property returns null.
                                     xmlSPMBase.Load(m_xmlPath);
+                                    m_LoadError = null;
                                     m_Instance = xmlSPMBase;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    // 失敗原因を保持する(次回アクセス時に再読み込みする)
+                                    m_LoadError = ex;
                                 }
                             }
                         }
@@ -135,6 +143,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 読み込み対象のSPMBaseファイルパスの取得
+        /// </summary>
+        static public string SPMBasePath
+        {
+            get
+            {
+                return m_xmlPath;
+            }
+        }
+
+        /// <summary>
+        /// 直近のSPMBase読み込みで発生した例外の取得
+        /// 読み込みに成功している場合、または未読み込みの場合はnull
+        /// </summary>
+        static public Exception LoadError
+        {
+            get
+            {
+                return m_LoadError;
+            }
+        }
         #endregion
 
         #region SPMBaseの更新
